When the reprint screen's lists are filled again, the user's choices do not follow them. A new result list discards the ticks, and a chosen permit type, electronic delivery type or printer stays set even if the new options no longer offer it. The model should be able to take fresh lists while keeping each choice that still applies. Results that are the same document should keep their ticked or unticked state, and a choice that is no longer offered should become empty. Otherwise users must tick again, or a reprint may go to a printer that is gone. Code that assigns the lists directly must behave as before.

The model keeps each option list and its chosen value in two independent auto-properties: PermitTypeList with PermitType, ElectronicDelieveryTypeList with ElectronicDelieveryType, and PrinterList with Printer. Assigning one never touches the other. The result list has a similar problem, because the tick lives in isSelected on each row inside reprintVM. Replacing that list therefore replaces every tick with whatever the new rows carry.

A concrete case shows the printer half. Suppose Printer is "P2" and the screen is rebuilt with a PrinterList that offers "P1" and "P3". With the present properties Printer is still "P2" after the assignment, and any code that reads it gets a printer the user can no longer see in the list. With the new lines, LoadPrinters finds no option for "P2" and sets Printer to null. If the new list still offers "P2", Printer stays "P2".

The rows behave the other way round: the choice is lost instead of going stale. Take a ticked row with AppNo "1001", SupNo 0, SeqNo 2 and Original true. A repeated search builds a new row with the same four values and isSelected false. Assigning that result to reprintVM today leaves the row unticked. LoadRows finds the old row by those four values and copies its isSelected, so the new row ends up true.

I could put this logic into the setters of the list properties, but that would change what every existing assignment does. It would also make the result depend on the order in which model binding sets the list and the chosen value. CoreUtil already recognises this exact type and sets AccountNo on it, so the model is shared with code beyond the screen itself, and plain properties should stay plain. Separate methods leave direct assignment as it is and let a caller opt in. They are methods and not new properties, so model binding and validation have nothing extra to visit.

For the options, one small helper, KeepChoice, serves all three lists, because the rule is the same: keep the current value if some option offers it, otherwise return null. I compare against o.Value ?? o.Text, since an option without a Value posts its text from the browser. The comparison is exact, which suits a value that came from such an option in the first place. I do not fall back to an option marked Selected. A null choice may mean that the user deliberately picked a blank entry, and the model cannot tell that apart from a first load.

For the rows I need a notion of the same document, and AppNo, SupNo, SeqNo and Original are the identifying fields a row carries. SupNo and SeqNo are plain ints and Original is a plain bool, so a row that lacks them reads 0, 0 and false. Two rows that both lack an AppNo would then look identical, so IsSameDocument refuses to match when AppNo is null or empty. Including Original is the stricter choice: if a view lets the user edit it, a row may lose its tick, but a different copy is never ticked by mistake. Whether any view does that still has to be checked.

I copy the previous isSelected in both directions instead of only adding ticks. If a search marks a row as selected by default and the user had cleared it, turning it on again would override the user just as much as losing a tick does. Rows with no earlier counterpart keep the isSelected they arrive with. If the old list holds duplicates, the first match decides, which is predictable enough for rows that are meant to be distinct.

The empty states matter because the lists start null. On a first load reprintVM is null, so LoadRows just assigns the new rows. A null result list is also assigned as it is, which matches what a direct assignment does today. The option methods do require a list: a null argument makes Any throw. I work out the choice before assigning anything, so a failed call leaves both the list and the chosen value as they were.

There are three result grids but only one reprintVM list, so the rows of one grid may follow those of another. The same numbers could then mean a different document, and I have no reliable way to know that inside LoadRows. The display flags only help if the views post them back, which I would have to assume. The comment therefore tells the caller to set reprintVM to null first when the grid changes. It also warns about ModelState: when a posted form is rendered again in the same request, MVC prefers the posted values, which are keyed by row index. A controller that adopts LoadRows probably has to clear ModelState, or ticks may appear on the wrong rows after a reorder.

The matching is a linear search per row, so the cost grows with the product of the two list sizes. For a result grid on a screen that is acceptable, and it avoids building a composite key. The only new import is System.Linq, for Any and FirstOrDefault. The header comment should mention the load methods, while its remark that the lists start null remains true.

Tests should pin down the "P2" case both with and without the option present, and an option that has only Text. For rows they should cover the "1001" example, a changed order, a cleared row that arrives selected, a row that differs only in Original, and two rows without an AppNo. A first load with reprintVM null should leave the incoming rows untouched. One more test should assign PrinterList directly and confirm that Printer does not move.

@@ -4,9 +4,12 @@
  * delivery addresses, and flags for three result grids. The same type also serves as a result row:
  * reprintVM is a list of ReprintVM items, each carrying AppNo, SupNo, SeqNo, Original and
  * isSelected. Every list property starts null and must be assigned before a view enumerates it.
+ * Assigning a list directly leaves the user's choices alone; the Load methods assign it and carry
+ * over the choices that still apply.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -58,15 +61,52 @@
 
         public string PermitType { get; set; }
 
+        /// <summary>
+        /// Assigns the permit type options and clears PermitType if they no longer offer it.
+        /// </summary>
+        public void LoadPermitTypes(List<SelectListItem> options)
+        {
+            PermitType = KeepChoice(options, PermitType);
+            PermitTypeList = options;
+        }
+
         [Display(Name = nameof(AppResources.lblElecDevType), ResourceType = typeof(AppResources))]
         public List<SelectListItem> ElectronicDelieveryTypeList { get; set; }
 
         public string ElectronicDelieveryType { get; set; }
 
+        /// <summary>
+        /// Assigns the delivery type options and clears ElectronicDelieveryType if they no longer
+        /// offer it.
+        /// </summary>
+        public void LoadElectronicDelieveryTypes(List<SelectListItem> options)
+        {
+            ElectronicDelieveryType = KeepChoice(options, ElectronicDelieveryType);
+            ElectronicDelieveryTypeList = options;
+        }
+
         [Display(Name = nameof(AppResources.lblPrinter), ResourceType = typeof(AppResources))]
         public List<SelectListItem> PrinterList { get; set; }
 
         public string Printer { get; set; }
+
+        /// <summary>
+        /// Assigns the printer options and clears Printer if they no longer offer it.
+        /// </summary>
+        public void LoadPrinters(List<SelectListItem> options)
+        {
+            Printer = KeepChoice(options, Printer);
+            PrinterList = options;
+        }
+
+        /// <summary>
+        /// Returns the current choice if an option still offers it, otherwise null. An option
+        /// without a Value counts by its Text, because that is what the browser posts for it.
+        /// </summary>
+        private static string KeepChoice(List<SelectListItem> options, string current)
+        {
+            return options.Any(o => (o.Value ?? o.Text) == current) ? current : null;
+        }
 
         [Display(Name = nameof(AppResources.lblEmail), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(MaxLengthType.Email)]
@@ -98,6 +138,19 @@
         public int SeqNo { get; set; }
         public bool Original { get; set; }
 
+        /// <summary>
+        /// True when both rows stand for the same document. A row without an AppNo matches nothing,
+        /// since its other fields may be mere defaults.
+        /// </summary>
+        private bool IsSameDocument(ReprintVM other)
+        {
+            return !string.IsNullOrEmpty(AppNo)
+                && AppNo == other.AppNo
+                && SupNo == other.SupNo
+                && SeqNo == other.SeqNo
+                && Original == other.Original;
+        }
+
         public bool isDisplayRenewalGrid { get; set; }
         public bool isDisplaySDocumentGrid { get; set; }
         public bool isDisplayPermitGrid { get; set; }
@@ -105,6 +158,29 @@
         public string isPostBack { get; set; }
        
         public List<ReprintVM> reprintVM { get; set; }
+
+        /// <summary>
+        /// Assigns the result rows and copies isSelected from the previous row of the same document.
+        /// Set reprintVM to null first when the rows belong to another grid. When a posted form is
+        /// rendered again, ModelState still holds the old ticks by row index and must be cleared.
+        /// </summary>
+        public void LoadRows(List<ReprintVM> rows)
+        {
+            if (reprintVM != null && rows != null)
+            {
+                foreach (ReprintVM row in rows)
+                {
+                    ReprintVM previous = reprintVM.FirstOrDefault(p => p.IsSameDocument(row));
+                    if (previous != null)
+                    {
+                        row.isSelected = previous.isSelected;
+                    }
+                }
+            }
+
+            reprintVM = rows;
+        }
+
         public string Argument { get; set; }
     }
 }
